Once the V4L2 switch is turned on, the provider reports itself applicable on every Linux machine, including one with no video device at all, or a container that was never given one. The H.264 encoder can then be offered although there is nothing to encode on, and the failure only shows up when a transcode starts.

With the switch on, the provider should apply only if the machine has a video device node under /dev. If that directory cannot be read, the switch alone should decide, as today. Non-Linux systems and the switched-off default must behave as before.

IsApplicable asks two things today: is the operating system Linux, and is the static Enabled switch on. After the OS test it simply returns Enabled. Neither question concerns the machine's hardware. The switch records that somebody wants V4L2, which is a different fact from a V4L2 device being present, and the method treats the first as if it proved the second.

The later filter does not close that gap. As the header comment says, GetCodecList keeps the encoder only if its FrameworkCodec is a key in ffmpeg's video encoder map. That map probably reflects how ffmpeg was built, and a build can include the V4L2 wrapper on a machine with no encoder behind it. So a Linux box with Enabled set to true and no video node passes IsApplicable, and with such a build it ends up with one codec in the list that cannot work. The cause is a missing hardware question, and IsApplicable is where it belongs, since that method already decides whether the provider makes sense on this system.

The cheapest honest evidence is a device node under /dev whose name starts with "video". I considered looking in sysfs, which describes the registered devices in more detail, but in a container sysfs commonly reflects the host while /dev holds only what was passed through. ffmpeg has to open a node, so /dev is the view that matters. I also considered querying each node for its capabilities, which would tell an encoder from a camera. That needs native ioctl calls and struct layouts, a lot of platform-dependent machinery for a provider that is off by default.

This means the check is necessary but not sufficient. A machine whose only node is a webcam at /dev/video0 still gets true, exactly as it does now. I accept that: the aim is to rule out machines that certainly cannot encode, and a guess based on driver names could switch off hardware that works. For the same reason the pattern stays at video* and does not insist on digits after the prefix, because some boards expose names such as video-enc0.

The order of the tests matters. The OS test stays first, so /dev is never looked at on Windows or macOS. Enabled comes next, so a default installation, where it is false, returns false without touching the file system. Only when both pass is the directory listed. I keep no remembered answer: Enabled is read afresh on each call, and a device can appear after start-up, so looking again each time is the consistent behaviour. The enumeration is lazy and Any stops at the first match, so the cost is small.

Listing a directory can fail, and IsApplicable has had no way to throw from I/O until now. If /dev cannot be read, the provider has learned nothing about the hardware. Returning false would overrule an explicit choice on the strength of no evidence, so I return true in that case, which is what the switch yields today. IOException and UnauthorizedAccessException are the two failures to expect from a listing; a missing directory arrives as a DirectoryNotFoundException, which is an IOException, and is treated the same way. Both the empty result and the failed listing get a debug line, because otherwise someone who turned the switch on would have no clue why the encoder is absent.

Two examples on Linux with Enabled true show the difference. If /dev contains null, tty and sda but nothing starting with video, the present code returns true; the new code finds no match and returns false. If /dev also contains video11, both return true. With Enabled false, both return false whatever /dev contains.

The lookup takes the directory as a parameter so that a test can point it at a temporary folder rather than depend on the build machine's /dev. It is internal, so whether the test project can reach it still has to be checked. Tests should pin down that an empty folder gives false, that a file called video0 or video-enc0 gives true, that a file called audio0 gives false, that a subfolder called video0 does not count since only files are enumerated, and that a folder which does not exist gives true. On IsApplicable itself, a non-Linux environment and a false Enabled should each still give false.

The comments need to follow. The header names the OS and the switch as the only conditions, and the summary on Enabled suggests that setting it is all it takes; both would mislead afterwards. The signature of IsApplicable and the Enabled field keep their shape, so calling code should compile unchanged. The one result a caller can see differently is false where a switched-on Linux machine without a node used to get true.

@@ -1,12 +1,14 @@
 /*
- * Offers a single V4L2 H.264 encoder, but only on Linux and only when the static Enabled switch is
- * on. Because Enabled is static, it is shared by every instance and must be set before
- * IsApplicable is asked. GetCodecList keeps the encoder only if its FrameworkCodec is a key in
+ * Offers a single V4L2 H.264 encoder, but only on Linux, only when the static Enabled switch is on
+ * and only when /dev holds a video device node. Because Enabled is static, it is shared by every
+ * instance and must be set before IsApplicable is asked; the device nodes are looked up again on
+ * each call. GetCodecList keeps the encoder only if its FrameworkCodec is a key in
  * ffmpeg's video encoder map, so the result holds zero or one codec.
  */
 using MediaBrowser.Model.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Emby.Server.MediaEncoding.Codecs.Common;
@@ -18,12 +20,20 @@
 {
     public class V4L2CodecInfoProvider : ICodecInfoProvider
     {
+        private const string DeviceDirectory = "/dev";
+
+        /// <summary>
+        /// Matches the usual video0 or video11, and also board-specific names such as video-enc0.
+        /// </summary>
+        private const string DeviceNodePattern = "video*";
+
         private readonly ILogger logger;
 
 
         /// <summary>
         /// Static, so it is process-wide, and it defaults to false, which keeps the provider off
-        /// until something sets it.
+        /// until something sets it. Setting it is not enough by itself: IsApplicable also looks
+        /// for a video device node.
         /// </summary>
         public static bool Enabled;
 
@@ -39,7 +49,11 @@
             if (environmentInfo.OperatingSystem != MediaBrowser.Model.System.OperatingSystem.Linux) return false;
 
 
-            return Enabled;
+            // Off by default, so the file system is only touched once V4L2 has been asked for.
+            if (!Enabled) return false;
+
+            // An encoder that ffmpeg knows does not prove that there is hardware behind it.
+            return HasDeviceNode(DeviceDirectory);
         }
 
         public Task<List<CodecBase>> GetCodecList(ICodecSystemCapabilities codecSystemCapabilities)
@@ -71,6 +85,36 @@
             return Task.FromResult(codecList);
         }
 
+        /// <summary>
+        /// Tells whether the directory holds at least one video device node. A node may still
+        /// belong to a camera, so true means "possible", while false means "certainly not".
+        /// If the directory cannot be listed, nothing is known and the answer is true, which
+        /// leaves the decision to the Enabled switch.
+        /// </summary>
+        internal bool HasDeviceNode(string deviceDirectory)
+        {
+            try
+            {
+                if (Directory.EnumerateFiles(deviceDirectory, DeviceNodePattern).Any())
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Debug("Could not list " + deviceDirectory + ": " + ex.Message);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Debug("Could not list " + deviceDirectory + ": " + ex.Message);
+                return true;
+            }
+
+            logger.Debug("V4L2 is enabled, but there is no video device node in " + deviceDirectory);
+            return false;
+        }
+
         public IList<CodecBase> GetAllCodecs()
         {
             return new List<CodecBase>
